The calibration model holds two static and two dynamic readings but never says how far apart they are, so operators must work it out by hand. Offer the mean dynamic reading minus the mean static reading as a bindable value, empty until all four readings exist.

The model keeps four separate readings and, when it raises AfterChange, only passes the notification on. Nothing combines the readings, so a screen that wants to show how the dynamic pair compares with the static pair has to do the arithmetic itself. With static readings 10.0 and 10.2 and dynamic readings 10.5 and 10.7, the model offers just those four numbers today. I want it to offer 0.5 as well, which is 10.6 minus 10.1.

I make this a property with a private setter that goes through Set, backed by a field, because a plain computed getter would give a binding no signal to refresh. The sign is dynamic minus static, so a positive result means the dynamic readings are higher. The arithmetic stays in nullable decimals: if the second dynamic reading is still empty, its mean is null and so is the difference, which avoids showing a misleading figure from a half-filled form. I do not round, since nothing here tells me which resolution a screen wants.

There are two moments when the value must be refreshed. One is RaiseAfterChange, which probably runs for every reading edit; I refresh before invoking the event, so a subscriber that reads the difference in its handler gets the current one. The other is loading a calibration. The readings are populated there with ValueChangeEvents.None, so I cannot count on a change notification, and I recalculate once after the last reading is in place. That also empties the difference when the loaded calibration lacks a reading.

A test should pin down the 0.5 example after a load, the null result with one reading missing, and a fresh value inside an AfterChange handler. Clearing the inputs deserves a check too, since it probably relies on the same notification. The property is purely additive, so the factory that constructs this model needs no change, though code working through the interface will not see the new member there.

@@ -30,6 +30,8 @@
 
         private decimal? _preWeight;
 
+        private decimal? _readingDifference;
+
         public MassUnitOfMeasure MassUnitOfMeasure { get; }
         public ITestLoadViewModel TestLoadViewModel { get; }
         public NumericViewModelProperty<decimal> StaticReading1 { get; } = new NumericViewModelProperty<decimal>();
@@ -76,8 +78,26 @@
 
         private void RaiseAfterChange()
         {
+            // Refreshed first, so subscribers already see the difference for the new readings.
+            UpdateReadingDifference();
             AfterChange?.Invoke(this, AfterChangeEventArgs.EmptyAfterChange);
         }
+
+        /// <summary>
+        /// Mean dynamic reading minus mean static reading; null while any of the four is empty.
+        /// </summary>
+        public decimal? ReadingDifference
+        {
+            get => _readingDifference;
+            private set => Set(ref _readingDifference, value);
+        }
+
+        private void UpdateReadingDifference()
+        {
+            ReadingDifference = Mean(DynamicReading1, DynamicReading2) - Mean(StaticReading1, StaticReading2);
+        }
+
+        private static decimal? Mean(decimal? first, decimal? second) => (first + second) / 2;
 
         public event EventHandler<AfterChangeEventArgs> AfterChange;
 
@@ -115,6 +135,8 @@
             StaticReading2.Populate(calibration?.StaticReading2?.RoundedValue, ValueChangeEvents.None);
             DynamicReading1.Populate(calibration?.DynamicReading1?.RoundedValue, ValueChangeEvents.None);
             DynamicReading2.Populate(calibration?.DynamicReading2?.RoundedValue, ValueChangeEvents.None);
+            // The readings are populated without change events, so the difference is refreshed here.
+            UpdateReadingDifference();
         }
 
         public void FillCommand(ModifyArticleCalibrationCommand command)
